The reward row has a fixed layout: three icons to a page, 0.58 local units apart, always packed from the left. A page holding only one or two rewards therefore looks lopsided, and a panel of another width cannot reuse the component without code changes.

Let each panel choose, in the inspector, how many icons make a page, how far apart they sit, and whether a page that is not full is centred. The page count handed to Drag must follow the chosen page size, and a size below one counts as one. Panels that set nothing must look exactly as they do today.

The layout in showReward rests on two literals. showNum is 3 and feeds only the division that produces TotalPageNum, while pos is 0.58f and is multiplied by the loop index to place each icon. The two together imply a page of three slots, 1.74 local units wide, yet neither can be set from outside the method. A designer who wants four smaller icons on a page has to change code that every other panel with this component also runs.

The second gap is the page that is not full. The x position is simply pos times i, so icons always start at the left slot of their page. With two rewards they land at 0 and 0.58, and the third slot at 1.16 stays empty. With seven rewards there are three pages, and the last one holds a single icon at 3.48, the left edge of a page whose middle slot is at 4.06. That is correct paging, but it looks unbalanced, and nothing lets a panel ask for anything else.

I want three public fields next to the existing Transform references, since that is how this component is already configured: ItemsPerPage, ItemSpacing and CenterShortPage. Their initial values are 3, 0.58f and false. Unity keeps the initializer for a field that a saved scene or prefab has no value for, so existing panels get today's numbers without being opened and saved again. Centring has to be off by default because it visibly moves icons, and a panel's artwork may already be drawn around left-packed slots.

I considered passing the layout as extra arguments to showReward. That changes the signature of a coroutine that other code probably starts with a single argument, possibly by name, and it would put display decisions in the callers that supply reward data. Inspector fields keep the entry point as it is and leave the choice with whoever builds the panel.

The position itself moves into a small method, get_item_x, which takes the index, the number of entries and the page size. With centring off it returns ItemSpacing times the index, the same product as today. With centring on it finds the first index of the entry's page by integer division, counts how many entries that page really holds, and adds half the width of the free slots. On a full page there are no free slots, so the shift is zero and only the last page can ever move. It is public and virtual like the other methods of the class, which also makes the arithmetic reachable without instantiating any icons.

Taking the same inputs through the new lines: two rewards with centring on leave one free slot, so the shift is 0.29 and the icons sit at 0.29 and 0.87, evenly around the middle slot at 0.58. Seven rewards leave two free slots on the third page, the shift is 0.58, and the last icon goes from 3.48 to 4.06. With centring off both cases keep their present positions. A panel set to four per page and 0.4 spacing gets two pages for five rewards, with the fifth icon at 1.6, or at 2.2 when centred.

An inspector field can hold anything, and a page size of zero would now reach both the float division for the page count and the integer division in the new method. I clamp it to at least one when showNum is read, and pass that value on to get_item_x, so the page count and the positions can never disagree about the page size. An empty reward list still gives zero pages with CurrentPage at 1, exactly as the comment there describes. Spacing I leave unrestricted, because a negative value just lays the row out to the left, which could be deliberate.

One thing remains to be checked outside these lines. Drag receives only the page count and the current page from initPages, so the distance it moves per page is probably configured on its own side. A panel that changes the page size or the spacing most likely needs that distance to match the two multiplied together. Centring alone does not raise the question, because it shifts icons inside their page and leaves the page width alone. I note this in the field comment so that whoever sets the values knows it.

Tests should pin the defaults first: index 4 at 2.32, and three pages for seven entries. Then, with centring on, they should cover one, two and three entries, giving first positions of 0.58, 0.29 and 0, and seven entries, where indices 0 to 5 stay put and only index 6 moves. A page size of zero should behave as one icon per page. The comments that state three per page and 0.58 as fixed facts also have to say that these are now defaults.

@@ -3,6 +3,7 @@
  * wait, it creates the mask. It then instantiates one WarCamp_RewardItem per entry of info under
  * AllList, sets each icon's sprite offset from the entry's Head.X and Head.Y, and copies the mask
  * bounds into its material. Finally it hands the page count to Drag.
+ * Page size, icon spacing and the centring of a page that is not full are set on the component.
  */
 using System;
 using haxe.lang;
@@ -22,6 +23,22 @@
 	public Transform PostionMask;
 
 	/// <summary>
+	/// Icons that make up one page. Values below 1 count as 1.
+	/// </summary>
+	public int ItemsPerPage = 3;
+
+	/// <summary>
+	/// Distance on x between two icons, in local units of AllList. One page is
+	/// ItemsPerPage * ItemSpacing wide, and the paging distance of Drag has to fit that.
+	/// </summary>
+	public float ItemSpacing = 0.58f;
+
+	/// <summary>
+	/// Centres the icons of a page that is not full instead of packing them to the left.
+	/// </summary>
+	public bool CenterShortPage = false;
+
+	/// <summary>
 	/// Holds only the most recent instance once the loop ends.
 	/// </summary>
 	private Transform warCamp_RewardItem;
@@ -33,15 +50,14 @@
 		yield return new WaitForSeconds(0.2f);
 		PostionMaskSrc = (SetMask)PostionMask.GetComponent(typeof(SetMask));
 		PostionMaskSrc.create_mask();
-		int showNum = 3;
+		int showNum = Mathf.Max(1, ItemsPerPage);
 		int info_len = HxArray.getLength((global::Array)RuntimeServices.Coerce(info, typeof(global::Array)));
-		// Three items per page, rounded up: 7 entries give ceil(7/3) = 3 pages, and 0 entries give
+		// Rounded up: at the default 3 per page, 7 entries give ceil(7/3) = 3 pages, and 0 entries give
 		// 0 pages while CurrentPage stays 1.
 		int TotalPageNum = (int)Mathf.Ceil((float)info_len / showNum);
 		int CurrentPage = 1;
 		The_2D_Tile_Sprite_MeshUV rewardMeshUV = null;
 		DynamicObject item = null;
-		float pos = 0.58f;
 		int i = 0;
 		while (i < info_len)
 		{
@@ -53,13 +69,29 @@
 			rewardMeshUV.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(Reflect.field(item, "Head"), "X"));
 			rewardMeshUV.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(Reflect.field(item, "Head"), "Y"));
 			rewardMeshUV.set_mesh_uv();
-			// Items sit 0.58 local units apart on x, so item 4 is at 2.32.
-			warCamp_RewardItem.localPosition = new Vector3(pos * i, 0, 0);
+			// By default items sit 0.58 local units apart on x, so item 4 is at 2.32.
+			warCamp_RewardItem.localPosition = new Vector3(get_item_x(i, info_len, showNum), 0, 0);
 			change_all_child_shader(warCamp_RewardItem);
 			i++;
 		}
 		Drag drag = (Drag)gameObject.GetComponent("Drag");
 		drag.initPages(TotalPageNum, CurrentPage);
+	}
+
+	/// <summary>
+	/// Local x of the entry at index, in a row of total entries with perPage (at least 1) to a page.
+	/// </summary>
+	public virtual float get_item_x(int index, int total, int perPage)
+	{
+		float x = ItemSpacing * index;
+		if (!CenterShortPage)
+		{
+			return x;
+		}
+		int pageStart = (index / perPage) * perPage;
+		int onPage = Mathf.Min(perPage, total - pageStart);
+		// Half the width of the free slots: 0 on a full page, one whole slot for 1 icon out of 3.
+		return x + ItemSpacing * (perPage - onPage) / 2f;
 	}
 
 	/// <summary>
